The media provider registers the audio capture and encoder service only after the RTSP server and the recorder, even though those services consume its encoders. Video capture is already registered first, so the audio side is inconsistent. Products whose only encoder features are the point to point ones ("video.encoder.p2p", "audio.encoder.p2p") get the RTSP client but no live capture or encoding service at all. Capture and encoding should be registered before anything that uses them. They should also be registered whenever any encoder feature is supported, so these products have a working encoding path.

`RegisterServices` builds a list of services, each behind a product feature check, and hands the list to the base class. The list is built in a deliberate order. The "Live capture and encoding" block for `VideoInputManagerService` comes first, ahead of the RTSP server, the recorder and the snapshot recorder that stream or store what it encodes. The host probably creates and starts the services in list order, so that position matters.

The audio counterpart breaks that pattern. Its comment says "Audio capture and encoders for RTSP and the recorder", but the block sits after `RtspServerService`, `RecorderService`, `SnapshotRecorderService` and `VideoPlaybackService`. Take a product with "audio.encoder" and "video.recorder" and no playback. Today the list is `RtspServerService`, `RecorderService`, then `AudioInputManagerService`. The two consumers of the audio encoders come before the service that provides them. The fix is to register the audio block right after the video one.

The second gap is the point to point features. Near the end, `RtspClientService` is added when the board is a decoder or when "video.encoder.p2p" or "audio.encoder.p2p" is supported. The capture services are gated only on `FeatureNameIds.VideoEncoder` and "audio.encoder". Take a product with "video.encoder.p2p" and no plain video encoder feature. It is not a decoder, so today its list has `RtspClientService` and no `VideoInputManagerService`. The p2p stream would have nothing to capture or encode. A point to point encoder is still an encoder, so its flag should also open the matching capture block.

To keep these feature tests consistent, I read the two p2p flags once into locals, `isVideoP2p` and `isAudioP2p`, before the capture blocks. The capture blocks and the RTSP client condition then use the same values. The client condition becomes `isDecoder || isVideoP2p || isAudioP2p`, which gives the same result it gives today. I keep the string literals exactly as they are, since changing a feature name would silently break the gate. I do not add the p2p flags to the `RtspServerService` condition. Point to point streaming goes through the RTSP client, and widening the server gate would register a service those products have never had.

I considered adding a dependency ordering mechanism or sorting the list, but the file already relies on plain insertion order with explanatory comments. Moving one block and widening two conditions fixes the problem without changing how registration works.

There are some edge cases. A product with both "audio.encoder" and "audio.encoder.p2p" still gets one `AudioInputManagerService`, because the conditions are joined with `||` inside a single block. The same holds for video. Products without any p2p feature get the same set of services as before. Only the position of the audio input service changes, and only relative to the RTSP server, recorder, snapshot recorder and video playback services. Decoder products are unaffected, since `isDecoder` is computed and used as before. Registration order among the remaining services stays the same.

One thing still has to be checked. The method comment says each service is registered behind the feature that the service itself tests. `VideoInputManagerService` and `AudioInputManagerService` probably decide their own enabled state from the plain encoder features. Their own checks will need to accept the p2p features too, or a p2p-only product will register them and they will report themselves disabled. Their blocks carry no "Must match" remark today, so that rule is probably not enforced as strictly for them. Still, their checks should be confirmed to match the new gates.

A test should pin down three cases. First, with "audio.encoder" and "video.recorder", `AudioInputManagerService` comes before `RtspServerService` and `RecorderService`. Second, with only "video.encoder.p2p", the list holds `VideoInputManagerService` and `RtspClientService` and no audio input. Third, with only "audio.encoder.p2p", it holds `AudioInputManagerService` and `RtspClientService` and no video input. A decoder board with no encoder features should still produce the decoder services and the RTSP client exactly as now.

@@ -48,10 +48,23 @@
             List<IService> services = new List<IService>();
             IProductManager productManager = ProductManager.GetInstance();
 
-            // Live capture and encoding
-            if (productManager.IsFeatureSupported(FeatureNameIds.VideoEncoder) == true)
+            // The point to point encoders stream through the RTSP client, but they still need the
+            // same live capture and encoding as the plain encoders.
+            bool isVideoP2p = productManager.IsFeatureSupported("video.encoder.p2p") == true;
+            bool isAudioP2p = productManager.IsFeatureSupported("audio.encoder.p2p") == true;
+
+            // Live capture and encoding, registered ahead of everything that consumes it
+            if (productManager.IsFeatureSupported(FeatureNameIds.VideoEncoder) == true ||
+                isVideoP2p)
             {
                 services.Add(new VideoInputManagerService());
+            }
+
+            // Audio capture and encoders for RTSP and the recorder, registered ahead of them
+            if (productManager.IsFeatureSupported("audio.encoder") == true ||
+                isAudioP2p)
+            {
+                services.Add(new AudioInputManagerService());
             }
 
             // RTSP streaming of the live encoders and of recorded clips
@@ -77,12 +90,6 @@
             if (productManager.IsFeatureSupported("rtsp.media.playback") == true)
             {
                 services.Add(new VideoPlaybackService());
-            }
-
-            // Audio capture and encoders for RTSP and the recorder
-            if (productManager.IsFeatureSupported("audio.encoder") == true)
-            {
-                services.Add(new AudioInputManagerService());
             }
 
             // Must match AudioOutputManagerService.IsServiceEnabled
@@ -112,9 +119,7 @@
             }
 
             // Settings of the RTSP client that pulls the point to point and decoded streams
-            if (isDecoder ||
-                productManager.IsFeatureSupported("video.encoder.p2p") == true ||
-                productManager.IsFeatureSupported("audio.encoder.p2p") == true)
+            if (isDecoder || isVideoP2p || isAudioP2p)
             {
                 services.Add(new RtspClientService());
             }
